`IsParallel` and `IsXYParallel` each carry their own copy of the same angle-and-tolerance check, and each builds a temporary `ObmeMex` from the other line only to read its two endpoints back. The rule for what counts as parallel should live in one place so the 3D and plan checks cannot drift apart. Signatures, default tolerance and results must stay exactly as they are.

Both methods do the same three things. They wrap the other line's endpoints in a throwaway `ObmeMex`, form a start-minus-end vector for each line, and accept when the angle is within `dOffSet` of 0 or of π. The only real difference is that `IsXYParallel` forces Z to 0 first. The acceptance condition is written out twice, character for character, so anyone adjusting it has to remember the other copy. The temporary object adds nothing either: its `StartPoint` and `EndPoint` are only the two values from `GetHYEndPoint(0)` and `GetHYEndPoint(1)` handed straight back, and its constructor probably does extra work that neither method needs.

I want the angle rule in one small private static helper that takes two vectors and the tolerance, with each public method left to decide only which vectors to compare. Having `IsXYParallel` build flattened lines and call `IsParallel` is the other obvious route, but a line that is vertical in space flattens to a single point, and creating a line from that is likely to fail. Working on vectors avoids creating any geometry. I keep the helper private because it is an internal detail, and both public signatures keep their `0.0001` default, which matters because other code calls `IsParallel` on these objects with that same value passed explicitly.

For the plan version I subtract the full endpoints and then drop Z from the difference, instead of dropping Z from four points first. X and Y are subtracted componentwise in both cases and Z ends up as 0, so the vectors reaching `AngleTo` are the same. The comment there speaks of dropping Z from the endpoints, so it needs to speak of the direction vectors instead.

Take this line from (0,0,0) to (10,0,3) and the other from (0,2,0) to (5,2,0). Today `IsXYParallel` compares (-10,0,0) with (-5,0,0), gets an angle of 0 and returns true; with the helper it compares the same two vectors and returns true. `IsParallel` on that pair compares (-10,0,-3) with (-5,0,0), an angle of about 0.29 radians, and returns false both before and after. Reversing the other line turns the plan vector into (5,0,0), the angle becomes π, and the first half of the condition still accepts it.

The comparisons stay strict, so a tolerance of 0 still matches nothing. A line that is vertical in space still gives a zero vector in plan, and whatever `AngleTo` makes of that today it will make of it afterwards, since the input is identical. A test should pin down same-way and opposite-way lines for both methods, a sloped line whose plan trace is parallel while its 3D direction is not, and an angle just inside and just outside `dOffSet`.

@@ -169,22 +169,21 @@
         /// </summary>
         public bool IsParallel(Line otherLine, double dOffSet = 0.0001)
         {
-            var result = false;
             // Only the endpoints of both lines are compared, as direction vectors. AngleTo returns
             // 0 to π, so an angle within dOffSet radians of 0 (same way) or of π (opposite way)
             // counts as parallel, collinear lines included.
-            var othObmeMex = new ObmeMex(
-                otherLine.GetHYEndPoint(0),
-                otherLine.GetHYEndPoint(1));
             var vector1 = mStartPoint - mEndPoint;
-            var vector2 = othObmeMex.StartPoint - othObmeMex.EndPoint;
+            var vector2 = otherLine.GetHYEndPoint(0) - otherLine.GetHYEndPoint(1);
+            return IsParallelVector(vector1, vector2, dOffSet);
+        }
+
+        /// <summary>
+        /// 判断两个向量是否平行（同向或反向）
+        /// </summary>
+        private static bool IsParallelVector(XYZ vector1, XYZ vector2, double dOffSet)
+        {
             var degree = vector1.AngleTo(vector2);
-            if (System.Math.Abs(degree - Math.PI) < dOffSet || degree < dOffSet)
-            {
-                result = true;
-            }
-
-            return result;
+            return Math.Abs(degree - Math.PI) < dOffSet || degree < dOffSet;
         }
 
         /// <summary>
@@ -430,20 +429,11 @@
         /// </summary>
         public bool IsXYParallel(Line otherLine, double dOffSet = 0.0001)
         {
-            // Same angle test as IsParallel after dropping Z from all four endpoints, so sloped
+            // Same angle test as IsParallel after dropping Z from both direction vectors, so sloped
             // lines with parallel plan traces count as parallel.
-            var result = false;
-            var othObmeMex = new ObmeMex(
-                otherLine.GetHYEndPoint(0),
-                otherLine.GetHYEndPoint(1));
-            var vector1 = new XYZ(this.mStartPoint.X, this.mStartPoint.Y, 0) - new XYZ(this.mEndPoint.X, this.mEndPoint.Y, 0);
-            var vector2 = new XYZ(othObmeMex.StartPoint.X, othObmeMex.StartPoint.Y, 0) - new XYZ(othObmeMex.EndPoint.X, othObmeMex.EndPoint.Y, 0);
-            var degree = vector1.AngleTo(vector2);
-            if (System.Math.Abs(degree - Math.PI) < dOffSet || degree < dOffSet)
-            {
-                result = true;
-            }
-            return result;
+            var vector1 = mStartPoint - mEndPoint;
+            var vector2 = otherLine.GetHYEndPoint(0) - otherLine.GetHYEndPoint(1);
+            return IsParallelVector(new XYZ(vector1.X, vector1.Y, 0), new XYZ(vector2.X, vector2.Y, 0), dOffSet);
         }
 
         /// <summary>
